The check report always contains every section: project parameters, the checker summary, the device and cable totals, the full device list, the full cable list and the per-checker details. For a large segment the device and cable lists make the report very long, and there is no way to ask for a short report with only the summaries.

The code that creates a report should be able to choose which sections go into it. The title always stays. Leaving out the device list must not lose the device and cable totals. When nothing is chosen, the report must come out exactly as it does today.

Today CreateReport builds the body in one hard-wired sequence. It calls doTitle, doProjectData and doCheckerResults. When a root object exists it calls doDeviceData and doCableData. Finally it calls doCheckerResultDetails, and the result goes into Report.RTF_body. The only condition anywhere in that sequence is the RootObject check. So the only way to get a shorter report is to post-process the RTF string, and that is not realistic given how the templates are spliced together.

The section that matters most is the device data. doDeviceData first builds the device list into a local string s by walking the tree through doDeviceData(Obj). That walk calls doOutDeviceData, which fills _devSummary and _cableSummary as a side effect. Only after the walk does the method write the device and cable totals into result, and then it appends s. The totals therefore cannot exist without the walk. Skipping the call to doDeviceData to drop the list would also drop the summary, and the summary is exactly what someone wanting a short report keeps.

I want a single value that says which sections to write, and a way for the caller to set it. The program already models its choices as enum types named with an enum prefix, such as enumCheckerResult, enumErrorType and enumDeviceType. A [Flags] enum named enumReportSections fits that style. Its members are ProjectData, CheckerSummary, DeviceSummary, DeviceList, CableList and CheckerDetails as single bits 1 to 32, plus None and All. All is the OR of the six bits, 63. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Six separate boolean properties would also work, but they scatter the choice. They also make it awkward to say "summaries only" in one assignment. With flags a caller writes CheckerSummary | DeviceSummary and is done.

The choice goes in through a settable Sections property backed by a private _sections field initialised to All. It does not go in as a constructor parameter. clsCheckerManager constructs the report with the two existing arguments and calls CreateReport right away. That call has to keep compiling and keep producing the same RTF. A property with an All default gives exactly that, without adding a second constructor.

A small private helper, hasSection, returns true when the given flags and _sections share at least one bit. I use "any bit" rather than "all bits" on purpose. CreateReport has to call doDeviceData when either DeviceSummary or DeviceList is wanted, and passing the two flags OR-ed together to the same helper expresses that directly. For single flags, any and all mean the same thing. The "any" test also behaves sensibly for None: the AND is always 0, so hasSection(None) is false rather than vacuously true.

In CreateReport, the title stays unconditional, because the task wants it always present. doProjectData, doCheckerResults, doCableData and doCheckerResultDetails each get wrapped in their own hasSection test. The cable list keeps its RootObject check as well. doCableData runs its own walk over the tree through doCableDataLeft and doCableDataRight and does not depend on the device totals, so CableList can be dropped without touching anything else. The existing comment about needing a tree gets an extra sentence: the summary and the device list share one walk, which is why the device call is guarded by both flags together.

Inside doDeviceData I keep the walk unconditional, because the totals need it. The walk and the summary text are built exactly as now. At the point where the method currently writes the final line break after the cable totals and then appends s, two decisions come in. First, if DeviceSummary is not chosen, result is reset to empty, which drops the totals header, both small tables and their line breaks. Second, s is appended only if DeviceList is chosen. I considered wrapping the whole summary block in an if. That would reindent about thirty lines for no behavioural gain. Resetting result at the single join point is easier to check, and it sits next to the place where the two parts meet. The cost is building a summary string that is then thrown away when only the list is wanted, which is negligible.

The trailing `if (result.Length > 0) result += C_LineBreak;` after that join still behaves correctly. If either part was kept, result is non-empty and gets its closing break. The case where both are excluded never reaches doDeviceData, because CreateReport tests for either flag before calling it.

Take a tree with one master whose incoming cable of type "A" is 12.5 m long and which has the redundant-connection flag set. With the present lines, doDeviceData returns the DeviceSummary header, a Devices table with the master's description and 1, a Cables table with "A" and 25.0m, then the DeviceList header and the master's block. With Sections set to CheckerSummary | DeviceSummary, the new lines return the same header and tables, including 25.0m. The device list is left out, CreateReport skips doProjectData, doCableData and doCheckerResultDetails, and the body is title, checker summary and totals.

With Sections set to DeviceList alone, the walk still fills _devSummary with 1 and _cableSummary with 25.0. The summary text is built and then cleared, and the body contains only the title and the device list header with the master's block. With the default All, every hasSection test is true. Nothing is reset, s is appended, and the output is character for character what it is today.

Sections set to None gives the title alone, or an empty body when neither ProjectName nor ProjectDesc has text. CreateReport still substitutes that body into Report.RTF_body, so the caller gets a valid, nearly empty document rather than an empty string. The empty string stays reserved for "no checker data", as the method's comment says.

Changing Sections after CreateReport has run has no effect on anything, because _checkerData is already cleared and a second call returns an empty string as before. The handheld and other checkers that use RtfFilter, CreateErrorLine and CreateErrorTable statically are not affected at all.

Comments that become incomplete need updating. The file header says CreateReport joins the sections in a fixed order. That is still true of the order, but it now needs to say that every section but the title can be left out and that all are kept by default. The doc comment on doDeviceData explains why s is built first. It gets a sentence saying that the walk runs even when the list is not wanted, and that each part is then kept only when its section is chosen.

Tests should pin down four things. First, a fresh report with default Sections produces the same string as the present code for a sample tree. Second, None yields only the title inside the body template. Third, DeviceList alone contains no DeviceSummary header but still walks the tree, which can be checked because the list text is unchanged. Fourth, DeviceSummary alone shows the same totals as the full report, including a doubled redundant-master cable length such as 25.0m for a 12.5 m cable.

@@ -3,7 +3,8 @@
  * resources. The content comes from project data, the checkers' results and a walk over the
  * checked device tree. CreateReport joins the sections in a fixed order: title, project
  * parameters, checker summary, device totals and device list, cable list, then per-checker
- * details, and inserts the whole into the body template. Most text taken from data goes through
+ * details, and inserts the whole into the body template. Every section but the title can be left
+ * out through Sections, which keeps all of them by default. Most text taken from data goes through
  * RtfFilter, which escapes bytes above 'z' and turns CR into line commands. The device and cable
  * sections walk the tree in the same order, and the device walk fills the totals that are printed
  * ahead of the list.
@@ -20,6 +21,26 @@
 
 namespace SegPlan.Checker
 {
+	/// <summary>
+	/// Sections of the check report that clsReport can write. The title is always written; the
+	/// values can be combined, and All keeps every section as the report has always had them.
+	/// </summary>
+	[Flags]
+	public enum enumReportSections
+	{
+		None = 0,
+		ProjectData = 1,
+		CheckerSummary = 2,
+		/// <summary>
+		/// Device counts and summed cable lengths shown ahead of the device list.
+		/// </summary>
+		DeviceSummary = 4,
+		DeviceList = 8,
+		CableList = 16,
+		CheckerDetails = 32,
+		All = ProjectData | CheckerSummary | DeviceSummary | DeviceList | CableList | CheckerDetails
+	}
+
 	public sealed class clsReport
 	{
 		#region private members, values and constants
@@ -69,6 +90,10 @@
         /// </summary>
         private SortedList _devSummary;
         private SortedList _cableSummary;
+        /// <summary>
+        /// Sections written by CreateReport; all of them unless changed through Sections.
+        /// </summary>
+        private enumReportSections _sections = enumReportSections.All;
 
         #endregion
 
@@ -85,6 +110,28 @@
 
         #region public members
 
+        #region Properties
+
+        /// <summary>
+        /// Chooses which sections CreateReport writes. The title is always written; the default
+        /// All gives the full report.
+        /// </summary>
+        public enumReportSections Sections
+        {
+            get { return _sections; }
+            set { _sections = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections is chosen.
+        /// </summary>
+        private bool hasSection(enumReportSections section)
+        {
+            return (_sections & section) != 0;
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -99,15 +146,20 @@
             if (_checkerData != null)
             {
                 body += doTitle();
-                body += doProjectData();
-                body += doCheckerResults();
+                if (hasSection(enumReportSections.ProjectData))
+                    body += doProjectData();
+                if (hasSection(enumReportSections.CheckerSummary))
+                    body += doCheckerResults();
                 // The device and cable sections need a tree to walk and are left out when there is
-                // no root object.
-                if (_checkerData.RootObject != null)
+                // no root object. The device totals and the device list come from the same walk, so
+                // doDeviceData runs when either of them is chosen.
+                if (_checkerData.RootObject != null &&
+                    hasSection(enumReportSections.DeviceSummary | enumReportSections.DeviceList))
                     body += doDeviceData();
-                if (_checkerData.RootObject != null)
+                if (_checkerData.RootObject != null && hasSection(enumReportSections.CableList))
                     body += doCableData();
-                body += doCheckerResultDetails();
+                if (hasSection(enumReportSections.CheckerDetails))
+                    body += doCheckerResultDetails();
 
                 result = Report.RTF_body;
                 result = result.Replace(C_Var_Body, body);
@@ -550,7 +602,9 @@
         /// <summary>
         /// The device list is built into s first because that walk fills the totals. The totals are
         /// written into result before s is appended, so the report shows the summaries above the
-        /// list.
+        /// list. The walk runs even when the list is not chosen in Sections, because the totals
+        /// need it; the totals text and the list are then each kept only when their section is
+        /// chosen.
         /// </summary>
         private string doDeviceData()
         {
@@ -600,7 +654,12 @@
                 result += headerText.Replace(C_Var_Value, RtfFilter( param.StrValue + param.Unit));
             }
             result += C_LineBreak;
-            result += s;
+            // The totals and the list come from one walk; each is kept only when its section is
+            // chosen.
+            if (!hasSection(enumReportSections.DeviceSummary))
+                result = string.Empty;
+            if (hasSection(enumReportSections.DeviceList))
+                result += s;
 
             if (result.Length > 0)
                 result += C_LineBreak;
